The export task can either apply a search filter or pick up only records modified since the stored date, but not both. With a filter set and Export All turned off, the run fails with a message saying the task must export everything. Anyone wanting a regular export of a filtered subset has to fetch all matches every time. Allow the two settings together: the run should write only matching records modified after Export From. Matches without a modified time should still be exported. The input count should cover every record read, including those left out.

When a filter is present, the paging loop goes to SearchRecords, and before that call it throws if ExportAll is false. The cause is plain from the call itself: SearchRecords takes the module, page number, page size and filter, with no place for a date. The present code answers that limitation by refusing the combination, so a user who wants new matches only must switch ExportAll on and accept every match on every run.

The date can be applied on this side instead. Each record already carries a Modified_Time field that can be read as a nullable DateTime, and ExportFrom is at hand for the whole run. So I let the search proceed whatever ExportAll says, and drop the older matches as each page is read. A flag computed once at the start, true only when ExportAll is off and the filter is not empty, decides whether that check applies at all. Filtered runs with ExportAll on, and runs without a filter, never reach the comparison.

The other route would be to add a Modified_Time condition to the user's filter text. That would save traffic, but it means composing criteria around an arbitrary string and relying on the search service accepting a date comparison in a particular format, none of which this code establishes. The cost of my choice is that the search still pages through all matches, old ones included. Any cap the service puts on search paging would probably still apply too, and that is worth checking for very large result sets.

The comparison needs care about time zones. The run already converts ExportFrom with ToUniversalTime before deriving the lower bound it calls exportFrom, so I convert both sides the same way rather than compare raw values whose kinds may differ. I compare strictly against the stored value and do not use the bound with the extra second. A record modified exactly at the stored time is left out, since it probably set that value last time, while anything later passes, even by a fraction of a second.

A record whose Modified_Time is missing cannot be judged. Dropping it would lose data silently on every run, whereas exporting it costs at most a repeat, so I keep it. The check also belongs before ProcessRecord: that call can swap the listed record for a refetched copy, and there is no reason to do that work for something that will not be written. Skipping with continue moves only to the next record, so a page made up entirely of old matches does not end the paging.

Take an ExportFrom of 09:00 with ExportAll off, a filter set, and three matches modified at 08:30, 09:00 and 10:05, all in the same zone. Today the exception is thrown before the search is made, so none of them is exported. With the new check, 08:30 and 09:00 are skipped and 10:05 goes on to ProcessRecord and is written. The running newExportFrom starts at 09:00 and is only raised by newer times, so the skipped records could not have moved it anyway.

The counts have to follow. InCount is currently set equal to OutCount on the grounds that every record read is written, which stops being true. I keep a local tally of skipped records and set InCount to OutCount plus that tally. In the example, with the counters starting at zero, that gives 3 in and 1 out. Where nothing is skipped the tally is zero and the assignment yields the same number as now. The summary comment at the top also presents the filter and the date as alternatives, so it needs a word about combining them.

A test should pin the three-record case, including the record exactly at the stored time, plus a match with no Modified_Time that is still written. It should cover a first page of only old matches followed by a page with a new one, to show that paging continues. Finally, the same filter with ExportAll on should write all the matches and report equal counts.

@@ -1,6 +1,7 @@
 /*
  * Exports one Zoho CRM module's records to an XML file, page by page. It exports all records,
- * those modified after ExportFrom, or those matching a search filter. Before each record is
+ * those modified after ExportFrom, or those matching a search filter. With a filter and ExportAll
+ * off, only the matches modified after ExportFrom are written. Before each record is
  * serialized it gets an external id from the Truth store. It can also be refetched whole to
  * include subform data and can gain fetched related records, added as extra fields along
  * configured paths. Per-run state (the API wrapper, path map, warned paths and record cache) is
@@ -118,6 +119,9 @@
 			DateTime exportFrom = this.ExportFrom.ToUniversalTime().AddSeconds(1);
 			// Starts at the stored value and is only ever raised by newer record times.
 			DateTime newExportFrom = this.ExportFrom;
+			// Only a filtered run that does not export all has to check the dates itself.
+			bool skipOlderMatches = !this.ExportAll && !string.IsNullOrEmpty(filter);
+			int skippedCount = 0;
 			_workingRelatedRecords = new Dictionary<string, string>();
 			_invalidRelatedRecordPaths = new List<string>();
 			_relatedRecordCache = new Dictionary<Tuple<string, long>, ZohoObject>();
@@ -160,12 +164,8 @@
 
 						if (!string.IsNullOrEmpty(filter))
 						{
-							// A search cannot be combined with the modified-since date, so a
-							// filter requires ExportAll; the exception reaches the base class and
-							// fails the run.
-							if (!ExportAll)
-								throw new Exception("The task must be set to export all when a filter is specified.");
-
+							// A search does not take the modified-since date, so unless ExportAll
+							// is set the older matches are skipped below as the page is read.
 							results = _api.SearchRecords(workingModuleName, pageNum, PageSize, filter);
 						}
 						else
@@ -181,6 +181,15 @@
 							for (int i = 0; i < results.data.Count; i++)
 							{
 								ZohoObject record = results.data[i];
+
+								// Checked before ProcessRecord, so no further work is done for a
+								// record that will not be written.
+								if (skipOlderMatches && !IsModifiedSinceExportFrom(record))
+								{
+									skippedCount++;
+									continue;
+								}
+
 								// Passed by ref because ProcessRecord may swap the listed record
 								// for a refetched copy.
 								ProcessRecord(ref record, workingModuleName);
@@ -232,10 +241,24 @@
 				this.LastResult = ResultCode.Cancelled;
 			}
 
-			// Every record read is written, so the input count equals the output count.
-			this.InCount = this.OutCount;
+			// Every record read is either written or skipped as an older match.
+			this.InCount = this.OutCount + skippedCount;
 
 			return this.OutputFile.ToTaskReturnFile();
+		}
+
+		/// <summary>
+		/// Checks a search result against ExportFrom. A record without a Modified_Time cannot be
+		/// judged, so it counts as modified and is exported.
+		/// </summary>
+		private bool IsModifiedSinceExportFrom(ZohoObject record)
+		{
+			DateTime? recordModified = record.GetFieldValueAsDateTime("Modified_Time");
+
+			if (recordModified == null)
+				return true;
+
+			return recordModified.Value.ToUniversalTime() > this.ExportFrom.ToUniversalTime();
 		}
 
 		private void ProcessRecord(ref ZohoObject record, string workingModuleName)
